When a tab area is dropped near the edge of the screen, its new floating window appears at the drop point plus the grab offset, even if most of it then lies off screen. That can leave a window the user can barely reach. The floating window, and the drag outline that previews it, should stay inside the working area of the monitor under the cursor.

When no drop zone is accepted, `DrawNullDraggingZone` draws an outline the size of the tab area at the mouse point plus `m_distance`. It erases the previous outline by rebuilding the same rectangle from `m_prevPoint`. On release, `DropTabArea2FloatingBoard` builds a new floating board and puts it at the same offset, with a client size copied from `TabArea.Width` and `TabArea.Height`. Nothing bounds that position. A drop near the right or bottom edge of a monitor, or one where a large grab offset pushes the rectangle past the left or top edge, gives a floating window that is mostly off screen.

I want one place to compute the floating rectangle and have both the outline and the window use it. The outline must keep showing exactly where the window will land, so clamping only the final `fw.Location` is not enough. The erase call must also rebuild the previous rectangle the same way, or the XOR-style `ClearDrawDragRectangle` would miss the outline it drew last time. So I add a protected helper that takes the mouse point and returns the offset rectangle, shifted into `Screen.FromPoint(p).WorkingArea`. The clear and draw calls in `DrawNullDraggingZone` and the placement in `DropTabArea2FloatingBoard` all go through it. I use the working area of the screen under the cursor rather than the virtual desktop, so a window dropped on one monitor is not pulled onto another. I also avoid the taskbar.

The clamping order matters. I first pull the right and bottom edges back inside, then push the left and top edges in. If the tab area is wider or taller than the working area, the left or top edge wins, so the window's title side stays reachable. The points are already screen coordinates, because the existing code places a Form with them directly. That means negative coordinates on monitors left of or above the primary work as they are. One limit remains: the rectangle is sized to the client area while `fw.Location` is the outer corner. The window frame can still reach a few pixels past the edge, exactly as the outline and window already differ today. `ClientSize` keeps the tab area's size, because the helper never changes the size.

An example: the working area is 0,0 to 1920x1040, the tab area is 300x200, and `m_distance` is (-10,-5). A drop at (1900,1000) today gives an outline and window at (1890,995), reaching to (2190,1195). With the clamp, the rectangle moves to (1620,840) and ends exactly at the working area's corner. A drop at (100,100) gives (90,95) both before and after, because it already fits.

A test should check that a drop well inside the screen keeps the old position. A drop past the bottom-right corner should land flush with the working area's edges, and a tab area larger than the screen should be pinned to the top-left of the working area. The outline drawn last before release and the final window location should be the same point.

@@ -53,20 +53,31 @@
         protected override void DrawNullDraggingZone(Point p)
         {
             // Point.Empty means there is no outline. The old outline is erased and the new one is
-            // drawn at p plus m_distance, sized to the tab area.
+            // drawn where a floating board dropped at p would appear.
             if (m_prevPoint != Point.Empty)
-                DrawHelper.Instance.ClearDrawDragRectangle(new Rectangle(
-                    m_prevPoint.X + m_distance.X,
-                    m_prevPoint.Y + m_distance.Y,
-                    TabArea.Width, TabArea.Height), 3);
+                DrawHelper.Instance.ClearDrawDragRectangle(FloatingBounds(m_prevPoint), 3);
 
             if (p != Point.Empty)
-                DrawHelper.Instance.DrawDragRectangle(new Rectangle(
-                    p.X + m_distance.X,
-                    p.Y + m_distance.Y,
-                    TabArea.Width, TabArea.Height), 3);
+                DrawHelper.Instance.DrawDragRectangle(FloatingBounds(p), 3);
 
             base.DrawNullDraggingZone(p);
+        }
+
+        protected Rectangle FloatingBounds(Point p)
+        {
+            // p plus m_distance, sized to the tab area, kept inside the working area of the
+            // screen under p. When the tab area is larger than that area, the left and top
+            // edges win.
+            Rectangle r = new Rectangle(
+                p.X + m_distance.X,
+                p.Y + m_distance.Y,
+                TabArea.Width, TabArea.Height);
+            Rectangle wa = Screen.FromPoint(p).WorkingArea;
+            if (r.Right > wa.Right) r.X = wa.Right - r.Width;
+            if (r.Bottom > wa.Bottom) r.Y = wa.Bottom - r.Height;
+            if (r.X < wa.Left) r.X = wa.Left;
+            if (r.Y < wa.Top) r.Y = wa.Top;
+            return r;
         }
 
         protected override void DropDraggedObject(Point p)
@@ -107,10 +118,12 @@
             // The cast relies on the floating board, once added to the manager, having a
             // FloatingBoard as its parent form.
             FloatingBoard fw = (FloatingBoard)wb.ParentForm;
-            // The window uses the same offset as the outline, so it appears where the outline was
-            // drawn. Its client size copies the tab area's size before the tab area is added.
-            fw.Location = new Point(dropPoint.X + m_distance.X, dropPoint.Y + m_distance.Y);
-            fw.ClientSize = new Size(TabArea.Width, TabArea.Height);
+            // The window uses the same clamped bounds as the outline, so it appears where the
+            // outline was drawn. Its client size copies the tab area's size before the tab area
+            // is added.
+            Rectangle bounds = FloatingBounds(dropPoint);
+            fw.Location = bounds.Location;
+            fw.ClientSize = bounds.Size;
             fw.InnerBoard.TabAreas.Add(TabArea);
             fw.Show();
         }
